Changing the password from the change-password page is fragile. Tapping the button twice quickly sends two change requests. If the request throws, nothing catches it, no dialog appears and the app may crash. On success, the saved login password is removed only after the user dismisses the success dialog. The removal from the application properties is also never written out, so a stale saved password can survive a restart.

The flow should allow one change at a time. Any request error should show the existing failure dialog. The stored login should be cleared and saved before the success dialog appears.

Today `ChangePassword` is an `async void` override. It awaits `ProcessUserWebServiceRequest` with `CHANGEPASSWORD` and treats a non-null result as success. In that case it shows the success dialog, removes `"login.Password"` from `Application.Current.Properties` and from `SecureStorage`, and then blanks the three bound fields. A null result shows a failure dialog built from `GetTextChangePasswordIsFailed`, `TextPlease` and `Texttryagain`. The method's own comment says errors thrown after the first await cannot reach the caller.

I see three concrete gaps in these lines.

First, nothing stops a second call while the first is still awaiting the server. The page is registered against `BaseChangePasswordPage` and is probably wired to a button command. A double tap therefore sends two change requests. The second one would most likely fail, because the current password has already changed, so the user could see a success dialog and then a failure dialog for one action.

Second, any exception from the request escapes an `async void` method. On Xamarin that goes to the synchronization context and usually ends the app. Even when it does not, the user gets no dialog at all.

Third, the success path awaits the success dialog before it touches the stored password. While that alert is open, the old password is still saved. `Properties.Remove` also only changes the in-memory dictionary. Xamarin.Forms writes properties out when the app sleeps or when `SavePropertiesAsync` is called, so a process kill leaves the old value on disk.

I plan to keep the shape of the method and the texts it shows, and change only how the flow is guarded and ordered. A private flag on the view model marks a change in flight. `ChangePassword` returns at once if the flag is set, and the flag is reset in a `finally` so it cannot stick after an error. I considered disabling the command through a `CanExecute` or a busy property on the base class. I cannot tell from these lines whether the base exposes one, and this override is the only place I can be sure every request passes through. A local flag is also harmless if the base adds its own guard later.

The request moves into a small `SendChangePasswordRequest` helper that returns a bool. Inside, it still uses `var result = await ProcessUserWebServiceRequest(...)` and `result != null`, so I never need to name the result type, and the "null means failure" rule stays the same. Any exception inside it returns false. The caller then shows exactly the same failure dialog as a null result, which matches the existing rule that anything but a real result is a failed change. I am deliberately not wrapping the dialog calls in a catch-all. If the alert itself throws, a failure message would be wrong, because the password may already have changed on the server. The method's doc comment says exactly what is now handled.

Clearing the stored login goes into `ClearSavedLoginPassword` and runs before the success dialog. It removes the property only if `ContainsKey` finds it, as today. When it does remove it, it now awaits `Application.Current.SavePropertiesAsync()` so the removal is persisted. The secure storage removal runs in its own try block, so a keystore failure on one store does not skip the other. Storage errors are swallowed there on purpose. The server has already accepted the new password, so reporting failure would be wrong, and a leftover old password is at worst a saved login that no longer works. The three fields are blanked next, still before the dialog, so the old and new passwords disappear as soon as the change is confirmed.

The failure dialog moves into `ShowChangePasswordFailed` and keeps its existing comment. The message is still composed as the failure text, a full stop, the "please" text and the "try again" text, with the same title and button texts. A `using System.Threading.Tasks;` import is needed for the helper return types. The file header comment must now mention the single in-flight request, the ordering and the error handling. A new doc comment explains the flag next to the `config` field.

As an example, take a successful change where the server returns a non-null object. Today the user sees the success alert, the saved password stays in both stores until they press OK, and the property removal is lost if the process is killed before it sleeps. With the change, both stores are cleared and the properties are saved, then the fields are blanked, then the same success alert appears.

As a second example, suppose the request throws a network exception. Today no dialog appears and the exception leaves an `async void` method. With the change, `SendChangePasswordRequest` returns false, the user sees the localized failure message, the fields keep their contents, and the flag is cleared so the user can tap again.

A test with a fake service should pin down four behaviours. Two overlapping calls must issue one request. A throwing request must produce exactly one failure alert and leave the fields untouched. A successful request must clear both stored copies before the success alert is shown. A null result must still show the failure alert and clear nothing.

Callers are unaffected. `Bootstrapper` still registers the type with the factory, and `RootPage` resolves it by type. Both constructors, `GetViewModel` and `refresh` keep their signatures, and every new member is private.

@@ -1,11 +1,14 @@
 /*
  * Handles a password change by sending a CHANGEPASSWORD request through the base class and
- * reporting the outcome in a localized dialog. On success it deletes the saved login password from
- * both the Application properties and SecureStorage, then clears the three password fields. On
- * failure the fields are kept and a failure message is shown instead.
+ * reporting the outcome in a localized dialog. Only one request runs at a time; further calls made
+ * while it is in flight are ignored. On success it deletes the saved login password from both the
+ * Application properties (saving them) and SecureStorage, clears the three password fields and only
+ * then shows the success dialog. On failure, including a request that throws, the fields are kept
+ * and a failure message is shown instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Config;
 using Services;
 using WCCExtensions;
@@ -36,6 +39,11 @@
         /// </summary>
         IConfiguration config = DependencyService.Get<IConfiguration>();
 
+        /// <summary>
+        /// Set while a change request is in flight; further calls are ignored until it finishes.
+        /// </summary>
+        bool _changeInProgress;
+
         public ChangePasswordPageViewModel(
             INavigator navigator,
             IService service,
@@ -51,42 +59,104 @@
 
         #region Methods
         /// <summary>
-        /// Async void override: errors thrown after the first await cannot reach the caller.
+        /// Async void override, so errors thrown by the request or by clearing the saved login are
+        /// handled here and never reach the caller. A call made while an earlier one is still
+        /// running is ignored, so a repeated tap sends no second request.
         /// </summary>
         public async override void ChangePassword()
         {
-            var result = await ProcessUserWebServiceRequest(Enums.WebServiceRequestType.CHANGEPASSWORD);
+            if (_changeInProgress)
+                return;
 
-            // A null result counts as failure; any non-null result counts as success.
-            if (result != null)
+            _changeInProgress = true;
+            try
             {
-                await _dialogProvider.DisplayAlert(BaseConfiguration.TextSuccess[BaseConfiguration.LangNum],
-                                                   BaseConfiguration.TextPasswordchangedsuccessfully[BaseConfiguration.LangNum],
-                                                   BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
+                if (await SendChangePasswordRequest())
+                {
+                    // The old password is removed from both stores before the dialog is shown, so
+                    // neither can later supply a stale saved login, even if the app is closed while
+                    // the dialog is still open.
+                    await ClearSavedLoginPassword();
 
-                // The old password is removed from both stores, so neither can later supply a
-                // stale saved login.
+                    // Clearing all three bound fields stops the old and new passwords from staying
+                    // visible after success.
+                    CurrentPassword = "";
+                    ConfirmPassword = "";
+                    Password = "";
+
+                    await _dialogProvider.DisplayAlert(BaseConfiguration.TextSuccess[BaseConfiguration.LangNum],
+                                                       BaseConfiguration.TextPasswordchangedsuccessfully[BaseConfiguration.LangNum],
+                                                       BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
+                }
+                else
+                {
+                    await ShowChangePasswordFailed();
+                }
+            }
+            finally
+            {
+                _changeInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the CHANGEPASSWORD request and reports whether it succeeded.
+        /// </summary>
+        async Task<bool> SendChangePasswordRequest()
+        {
+            try
+            {
+                var result = await ProcessUserWebServiceRequest(Enums.WebServiceRequestType.CHANGEPASSWORD);
+
+                // A null result counts as failure; any non-null result counts as success.
+                return result != null;
+            }
+            catch (Exception)
+            {
+                // A request that throws is reported like any other failed change.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the saved login password from both stores. The server has already accepted the
+        /// new password, so a storage error is not reported as a failed change.
+        /// </summary>
+        async Task ClearSavedLoginPassword()
+        {
+            try
+            {
                 if (Application.Current.Properties.ContainsKey("login.Password"))
+                {
                     Application.Current.Properties.Remove("login.Password");
+                    // Properties are otherwise only written out when the app goes to sleep.
+                    await Application.Current.SavePropertiesAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // Keep going so the secure copy is still removed.
+            }
+
+            try
+            {
                 Xamarin.Essentials.SecureStorage.Remove("login.Password");
+            }
+            catch (Exception)
+            {
+                // A leftover old password can no longer log in; nothing more to do.
+            }
+        }
 
-                // Clearing all three bound fields stops the old and new passwords from staying
-                // visible after success.
-                CurrentPassword = "";
-                ConfirmPassword = "";
-                Password = "";
-
-            }
-            else
-            {
-                // The message is built from per-language text arrays indexed by LangNum, in the
-                // form "<failure text>. <please> <try again>".
-                await _dialogProvider.DisplayAlert(BaseConfiguration.TextFailure[BaseConfiguration.LangNum],
-                                                 config.GetTextChangePasswordIsFailed()[BaseConfiguration.LangNum] + ". " +
-                                                 BaseConfiguration.TextPlease[BaseConfiguration.LangNum] + " " +
-                                                 BaseConfiguration.Texttryagain[BaseConfiguration.LangNum],
-                                                 BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
-            }
+        async Task ShowChangePasswordFailed()
+        {
+            // The message is built from per-language text arrays indexed by LangNum, in the
+            // form "<failure text>. <please> <try again>".
+            await _dialogProvider.DisplayAlert(BaseConfiguration.TextFailure[BaseConfiguration.LangNum],
+                                             config.GetTextChangePasswordIsFailed()[BaseConfiguration.LangNum] + ". " +
+                                             BaseConfiguration.TextPlease[BaseConfiguration.LangNum] + " " +
+                                             BaseConfiguration.Texttryagain[BaseConfiguration.LangNum],
+                                             BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
         }
         /// <summary>
         /// Adds nothing; it only defers to the base refresh.
